The projection always puts its origin at 500000 east and 0 north. South of the equator that gives negative northings, although the usual grid there counts from 10000000, and a local grid with another false origin cannot be produced at all. Whoever sets up the projection should be able to choose both the false easting and the false northing, and code that converts back should be able to read the offsets in force. The existing handling of the scale must apply to both offsets alike. Setups that say nothing about the origin must keep today's coordinates.

The origin of the grid is fixed in the last step of lbh2utm2. The easting is computed as (kk.Y + 500000.0) / MP and the northing as kk.X / MP. So the false easting is a literal in the arithmetic, and a false northing does not exist. InitProjection takes the central meridian, the ellipsoid values and the scale, but nothing about the origin, so a caller has no way to ask for anything else.

For a point on the northern hemisphere with a standard UTM grid this is fine. For a southern point the conformal northing is negative, because it is counted from the equator, and it goes out negative. Adding 10000000 afterwards is possible for a caller, but it is easy to get wrong because of the division by MP, and each caller would have to remember it. A grid with a false easting other than 500000 has the same trouble in the other coordinate.

The origin belongs with the other projection settings. InitProjection already stores everything that defines the grid in static members, and lbh2utm2 already reads cL0, ce2, cA and cm0 from there. I therefore let InitProjection accept a false easting and a false northing and let lbh2utm2 read them from the same kind of static state. The alternative is a pair of extra arguments on lbh2utm2. That would spread one grid definition over two calls, and Helmert4.cs, GeoidUndulation.cs and LocFiles.cs, which all call lbh2utm2, would each have to pass the origin along correctly. I also decide against switching to 10000000 automatically when the latitude is negative, because that would silently change results for existing southern data and would break a site that straddles the equator.

The two new parameters are optional and come last, with 500000 and 0 as defaults. The calls to InitProjection in GeoidUndulation.cs, LocFiles.cs and Transformation.cs then still compile as they are and still get the present origin. Because the defaults are assigned on every call, a setup that omits them also clears an origin left by an earlier one. That matters with static state: the geoid code sets up its own strip, and it must not inherit a southern northing offset from a previous table. It works the same way as for the central meridian, where the latest setup replaces everything. The false easting also needs its default before any setup has run, since the literal applies then too.

The order of offset and scale needs a deliberate decision. Today 500000 is added first and the sum is divided by MP, so with MP at 0.9996 the offset alone contributes about 500200.08. One could argue that an offset should not be scaled, but changing that would move every existing easting. I keep it, and I give the false northing the same treatment, so that X and Y relate to the conformal values by the same rule. With MP at 0.9996 a false northing of 10000000 contributes about 10004001.60. This is surprising enough that the parameter documentation should state it. The division also uses MP after KonformeKoordinaten has had the chance to recompute it, and that order stays as it is.

Two inputs make the effect concrete. Take MP 1 and a conformal result with kk.Y of -1000 and kk.X of -2000, a point slightly west of the central meridian and slightly south of the equator. The present lines give X 499000 and Y -2000. With the default origin the new lines give exactly the same. With a false northing of 10000000 they give X 499000 and Y 9998000.

With a false easting of 200000 and a false northing of 0, the same point gives X 199000 and Y -2000, where today X can only be 499000. Adding a default northing of 0 does not disturb the northing value, so no tolerance is needed when comparing old and new default results.

Code that goes from local coordinates back to latitude and longitude has to remove the same offsets. It probably assumes 500000 and no false northing today, and that still has to be checked before anyone sets up a different origin for a full round trip. To make that step possible without a second copy of the numbers, I expose the offsets in force as read-only properties. Only InitProjection may set them, so they cannot drift apart from the rest of the projection state.

The comments that describe the behaviour have to follow. The header speaks of the false easting only and lists what InitProjection stores, and the summary of lbh2utm2 names 500000 outright. Both would be wrong once the origin can be chosen, so they now speak of the false origin, and the worked example in the summary states the default condition and gains one for the northing.

A test should first pin the defaults: a setup with four arguments gives the same X and Y as before, for a northern and a southern point. It should then set a false northing of 10000000 and check that, for MP 1, Y rises by that amount and X is unchanged, and repeat this with MP 0.9996 to fix the scaling rule. A last case sets a custom origin, runs a four-argument setup, and checks that the properties read 500000 and 0 again.

@@ -1,10 +1,10 @@
 /*
  * Transverse Mercator projection from latitude and longitude to local easting and northing.
- * InitProjection must run first: it stores the central meridian, ellipsoid and scale in static
- * fields and precomputes the meridian-arc series that Meridianbogenlaenge2 uses. ConvertToLocal
- * converts the angle format and calls lbh2utm2, which projects through KonformeKoordinaten and
- * applies the false easting and the table's scale; ConvertToLocal then sets the height from the
- * vertical offset.
+ * InitProjection must run first: it stores the central meridian, ellipsoid, scale and false origin
+ * in static members and precomputes the meridian-arc series that Meridianbogenlaenge2 uses.
+ * ConvertToLocal converts the angle format and calls lbh2utm2, which projects through
+ * KonformeKoordinaten and applies the false origin and the table's scale; ConvertToLocal then sets
+ * the height from the vertical offset.
  */
 using System;
 
@@ -20,16 +20,48 @@
         
         private static readonly double RHO = 57.295779513082323;
 
+        private const double DEFAULT_FALSE_EASTING = 500000.0;
+        private const double DEFAULT_FALSE_NORTHING = 0.0;
+
+        /// <summary>
+        /// Offset that lbh2utm2 adds to the conformal easting before it divides by the scale.
+        /// Set by InitProjection; a reverse conversion has to subtract the same value.
+        /// </summary>
+        public static double FalseEasting { get; private set; } = DEFAULT_FALSE_EASTING;
+
+        /// <summary>
+        /// Offset that lbh2utm2 adds to the conformal northing before it divides by the scale.
+        /// Set by InitProjection; a reverse conversion has to subtract the same value.
+        /// </summary>
+        public static double FalseNorthing { get; private set; } = DEFAULT_FALSE_NORTHING;
+
 
         
         
 
-        public static void InitProjection(double L0, double e2, double A, double m0)
+        /// <summary>
+        /// Sets up the projection for all following conversions. L0 is the central meridian in
+        /// radians, e2 the first eccentricity squared, A the semi-major axis and m0 the scale on
+        /// the central meridian.
+        /// </summary>
+        /// <param name="falseEasting">
+        /// Easting of the central meridian, in the length unit of A. Like the conformal easting
+        /// it is divided by the scale in lbh2utm2.
+        /// </param>
+        /// <param name="falseNorthing">
+        /// Northing of the equator, in the length unit of A; 10000000 is usual for UTM on the
+        /// southern hemisphere. It is divided by the scale in the same way.
+        /// </param>
+        public static void InitProjection(double L0, double e2, double A, double m0,
+            double falseEasting = DEFAULT_FALSE_EASTING,
+            double falseNorthing = DEFAULT_FALSE_NORTHING)
         {
             cL0 = L0;
             ce2 = e2;
             cA = A;
             cm0 = m0;
+            FalseEasting = falseEasting;
+            FalseNorthing = falseNorthing;
 
             // cc is the polar radius of curvature, a / sqrt(1 - e2), and n is the second
             // eccentricity squared; the four terms below are multiples of cc in powers of n.
@@ -138,8 +170,9 @@
 
         /// <summary>
         /// Lin is longitude and Bin is latitude, both in degrees. The result's X is the easting
-        /// plus 500000 and its Y is the northing, both divided by MP; with MP 1, a conformal Y of
-        /// -1000 gives X 499000.
+        /// plus FalseEasting and its Y is the northing plus FalseNorthing, both sums divided by
+        /// MP. With MP 1 and the default origin, a conformal Y of -1000 gives X 499000; with MP 1
+        /// and a FalseNorthing of 10000000, a conformal X of -2000 gives Y 9998000.
         /// </summary>
         public static PointDouble lbh2utm2(double Zone, double Lin, double Bin, ref double MP, bool recalcMP, ref double merconv)
         {
@@ -148,8 +181,10 @@
 
             PointDouble kk = KonformeKoordinaten(L, B, cL0, ce2, cA, cm0, ref MP, recalcMP, ref merconv);
 
-            double x = (kk.Y + 500000.0) / MP;
-            double y = kk.X / MP;
+            // Both offsets are added before the division, so the scale acts on the false origin
+            // as well as on the conformal coordinates.
+            double x = (kk.Y + FalseEasting) / MP;
+            double y = (kk.X + FalseNorthing) / MP;
 
             PointDouble koord = new PointDouble { X = x, Y = y };
 
